After a selftest run, the failed tests are shown as a group, but the presenter offers no way to run just those again. The user must pick them by name or repeat the whole set. Running a selection also leaves earlier run marks on the other tests, so it can cover more than was chosen.

The presenter should let the view rerun the tests that failed in the latest results and ask whether there are any. Failures must not carry over to a new read, an activation or a disconnected product. Every run should mark exactly the tests chosen for it.

The presenter has two ways to start a run. `StartAllTests` sets `ShouldExecuteNow` on every test in `list`, and `RunSelectedTests` sets it on the tests whose names it receives. Both then open the progress dialog. Neither knows anything about the outcome of the previous run, although retrying the failures is the obvious next step for someone looking at the result groups.

The information exists for a moment. `ShowTestResults` builds `failedTests` as a local list, hands it to `view.ShowResults` and then loses it. The view could rebuild the names from what it was given and pass them to `RunSelectedTests`, but that would push run logic into the view. It would also select by name, and `RunSelectedTests` marks every test with a matching name. Two tests sharing a name would then both run, even if only one of them failed.

So I keep the failed group in the presenter, as the objects themselves. A new field, `lastFailedTests`, receives the contents of `failedTests` just before the results are shown. It is a separate list rather than a reference to the one given to the view, so nothing the view does to its own copy can alter what a rerun covers.

I considered computing the failures on demand from each test's `Result` instead of storing them. That would need the grouping rules in a second place. It would also need a separate way to tell a test that failed from one that has only just been read and has no meaningful result yet. Filling the field only when results are shown avoids both problems, because before any results it is simply empty.

The second part of the need is the run marks. `RunSelectedTests` only ever sets `ShouldExecuteNow` to true, and its own comment says that flags on other tests are not cleared. Take a list of Display, Keypad and Memory. `StartAllTests` marks all three. If the user then runs only Keypad, the present lines set Keypad to true again and leave Display and Memory as they were. Unless the model resets the flags after a run, which still has to be checked, all three are marked for the second run.

A rerun of failures would suffer from the same thing even more plainly, since it always follows another run. I therefore put the marking in one private method, `RunOnly`, which first sets `ShouldExecuteNow` to false on everything in `list`, then to true on the tests it is given, and then opens the dialog. In the example above, running Keypad leaves Display and Memory false and Keypad true. If the model already resets the flags, the first loop changes nothing, so the method is right in either case.

All three ways of starting a run go through `RunOnly`. `StartAllTests` passes `list` itself, which ends with every test marked, as today. `RunSelectedTests` collects its matches into a list first. A name given twice adds the same object twice, which only sets the same flag twice. I clear and then set in two loops rather than assigning the result of a `Contains` call, because `Contains` depends on how `SelftestInfo` defines equality, and I want object identity here.

One existing case deserves care. If `RunSelectedTests` receives names and none of them matches, it still opens the dialog today, and I keep that. The difference is that no stale mark can survive into that run.

`RunFailedTests` returns without opening anything when `lastFailedTests` is empty, in line with how `StartAllTests` treats an empty list. This also makes it safe before the first read, because it returns before `RunOnly` touches `list`. `HasFailedTests` lets the view decide whether to offer the action. The field is filled before `view.ShowResults` is called, so a view that asks while it lays out the results gets the current answer.

As a second example, suppose the run leaves Keypad in `failedTests` and Display and Memory in other groups. Today that knowledge ends with the call to `view.ShowResults`. With the new lines, `HasFailedTests` is true and `RunFailedTests` marks Keypad only. If Keypad passes on the rerun, `ShowTestResults` clears the field, adds nothing, and `HasFailedTests` becomes false. If it fails again, it can be run once more.

The remembered tests must not outlive the results they came from. `ReadAndShowAvailableTests` replaces `list`, so the old objects would no longer be among those that `RunTests` receives, and marking them would have no effect. I clear the field right after the assignment. If `ReadSelfTests` throws, both the old list and its failures stay together. `Activate` hides the result panels, and with manual reading it does not read again, so it needs its own clearing.

A disconnect also clears the field, because the next product may be a different one and its failures are not the previous product's. I do not clear on a state change while the product is connected. With automatic reading that branch rereads the tests, which already drops the failures. With manual reading a connected state change may only be a change of mode, and losing the failures there would take the action away for no reason.

I leave the interfaces of the view and the model alone. The button that calls the new method belongs in the view and has to be connected there, and the presenter's part is complete without it. What the rerun's results show for tests that were not part of it depends on what the model does with their `Result`. That is the same question as for any selected run today, so I do not try to settle it here.

Tests with a fake progress view should pin down the marks at the moment the dialog opens: all true for `StartAllTests`, and only Keypad true for a selection made after a full run. For the new operation, they should check that only the failed objects are marked, even when another test shares a name. They should also check that no dialog opens when there are no failures, and that `HasFailedTests` is already true inside `ShowResults`. Finally, it should be false after a new read, an activation with manual reading and a disconnect.

@@ -5,7 +5,9 @@
  * changes enable or disable the view and may reread the tests, and status updates move the
  * progress display until a ready update closes the dialog and sorts the results into groups. The
  * list field holds the tests from the latest read and every later step uses it, so tests must be
- * read before any run, detail or result call.
+ * read before any run, detail or result call. The tests that failed in the latest results are
+ * remembered, so that they can be run again on their own. They are forgotten on a new read, on an
+ * activation and when the product is disconnected.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,13 @@
         /// </summary>
         private List<SelftestInfo> list;
 
+        /// <summary>
+        /// Tests in the failed group of the latest results. It is empty until results have been
+        /// shown. Its items are always objects from the current list, because every new read
+        /// empties it.
+        /// </summary>
+        private readonly List<SelftestInfo> lastFailedTests = new List<SelftestInfo>();
+
         public PapiSelftestPresenter(IPapiSelftestView view, IPapiSelftestModel model)
             : this(view, model, new PapiSelftestProgressView())
         {
@@ -69,7 +78,9 @@
             bool readTestAutomatically = model.ReadTestsAutomatically;
             view.SetAutoReadTestsCheckBox(readTestAutomatically);
 
-            // Results from an earlier run are hidden on every activation.
+            // Results from an earlier run are hidden on every activation, so the failed tests they
+            // showed can no longer be run again either.
+            lastFailedTests.Clear();
             view.HideTestsResultPanels();
 
             if (readTestAutomatically)
@@ -105,11 +116,7 @@
             }
 
             // Every read test is flagged. The run starts only when the dialog raises StartTesting.
-            foreach (SelftestInfo test in list)
-            {
-                test.ShouldExecuteNow = true;
-            }
-            progressView.ShowDialog();
+            RunOnly(list);
         }
 
         /// <summary>
@@ -120,6 +127,10 @@
             // The list is replaced on every read. The run-all button is enabled only when at least
             // one test was returned, and the shown tests are cleared when the list is empty.
             list = model.ReadSelfTests();
+
+            // The remembered failures belong to the replaced list, and flagging them would not
+            // affect the tests that are sent to the model.
+            lastFailedTests.Clear();
 
             if (list.Count > 0)
             {
@@ -185,18 +196,69 @@
                 return;
             }
             
-            // Each selected name flags every test with that name, and names with no match are
-            // skipped. Flags already set on other tests are not cleared here.
+            // Each selected name picks every test with that name, and names with no match are
+            // skipped. Tests that are not picked are left out of the run, even if an earlier run
+            // had flagged them.
+            var testsToRun = new List<SelftestInfo>();
             foreach (string testName in selectedTests)
             {
                 foreach (SelftestInfo test in list)
                 {
                     if (test.Name == testName)
                     {
-                        test.ShouldExecuteNow = true;
+                        testsToRun.Add(test);
                     }
                 }
             }
+            RunOnly(testsToRun);
+        }
+
+        /// <summary>
+        /// Tells whether the latest results contain failed tests that can be run again. The value
+        /// is up to date when the view is asked to show the results.
+        /// </summary>
+        public bool HasFailedTests
+        {
+            get { return lastFailedTests.Count > 0; }
+        }
+
+        /// <summary>
+        /// Method for running again the tests that failed in the latest results.
+        /// </summary>
+        public void RunFailedTests()
+        {
+            // Without failures, no dialog is shown and nothing is run. This also covers a call made
+            // before any tests have been read.
+            if (!HasFailedTests)
+            {
+                return;
+            }
+
+            // The failed tests are passed as objects and not by name, so another test with the same
+            // name is not run with them.
+            RunOnly(lastFailedTests);
+        }
+
+        /// <summary>
+        /// Flags exactly the given tests for execution and opens the progress dialog.
+        /// </summary>
+        /// <param name="testsToRun">Tests to run. They must be objects from the list field.</param>
+        private void RunOnly(List<SelftestInfo> testsToRun)
+        {
+            // Flags from an earlier run are cleared first, because the whole list goes to the model
+            // and a flag left behind would add its test to this run.
+            foreach (SelftestInfo test in list)
+            {
+                test.ShouldExecuteNow = false;
+            }
+
+            foreach (SelftestInfo test in testsToRun)
+            {
+                test.ShouldExecuteNow = true;
+            }
+
+            // The dialog is modal, and new results may replace the remembered failures before it
+            // returns. The given tests are therefore not used after this call.
             progressView.ShowDialog();
         }
 
@@ -238,6 +300,9 @@
                 // disabled. With automatic reading the read panel stays hidden, because the
                 // connected branch reads tests without it.
                 view.OverviewWarningVisible = true;
+
+                // The next product may be a different one, so failures of this one are forgotten.
+                lastFailedTests.Clear();
                 view.ClearList();
                 view.DisableAll();
                 if (readTestsAutomatically)
@@ -301,6 +366,11 @@
                 }
             }
 
+            // The failed group is copied before the view is called, so that HasFailedTests is
+            // already correct while the view shows the results.
+            lastFailedTests.Clear();
+            lastFailedTests.AddRange(failedTests);
+
             // The tests panel is hidden so that the four result groups replace it.
             view.HideAvailableTestsPanel();
             view.ShowResults(passedTests, failedTests, notExecutedTests, notSupportedTests);
